When the options menu prefab lacks one of the slider handles, diamonds or labels that Start looks up, the menu fails with a bare NullReferenceException that does not say which child is missing. The error should name the missing child path and the menu object.

Start fills the slider handles (msoundVolume, mmusicVolume), the toggle diamonds (mFullScreen, mCustomCursor, mShowTips) and the labels (textFullScreen, textCustomCursor, textCheatMode) with gameObject.transform.Find(...).gameObject. Transform.Find returns null for a path it cannot resolve, so a renamed or missing child in the prefab makes the following .gameObject throw a NullReferenceException. Unity reports only the line, not the path, and because eight lookups sit next to each other the developer has to work out which one failed.

I want one small lookup method on the component that calls Find. If the result is null, it throws a MissingReferenceException naming the path and gameObject.name, and otherwise returns the child's gameObject. I prefer throwing to logging and returning null. These fields are used later and never checked. The main menu calls O_M_Options.U_M_Options(), which moves msoundVolume and mmusicVolume. Update scales textCheatMode on every frame. A null would therefore only push the failure somewhere less clear, and for textCheatMode it would repeat every frame. Throwing keeps the current flow, since Start still stops at the first missing child. The difference is that the message explains the failure.

The change covers only the references that Start keeps in fields. The borderBet lookups destroy the child straight away, and the textVersion lookup belongs to AllText, so both stay as they are. Nothing changes when all children are present. The lookup method returns the same GameObject that Find(...).gameObject returned before, so the static fields and their users see the same values. A test should load the prefab without "M_Options/diamShowTips". It should check that Start throws a MissingReferenceException whose message contains that path, and that an intact prefab still gives non-null handles.

Here is an example. If the prefab's "mMusicVolume" is renamed, Start currently fails at the mmusicVolume line with "Object reference not set to an instance of an object". After the change it fails at the same point with "O_M_Options: child 'M_Options/mMusicVolume' not found under '…'", where the object's name fills the last quotes. A missing "textCheatMode" is reported in the same way, as 'textCheatMode' with no menuChildName prefix.

@@ -425,6 +425,21 @@
 		Utilites.U_Text( goVersion, (string)text.tips[ "textVersion" ] + buildVersion );
 	}	
 	
+	/// <summary>
+	/// Finds a child of the options menu by path. A missing child fails with the path and menu named.
+	/// </summary>
+	GameObject FindChild( string path )
+	{
+		Transform child = gameObject.transform.Find( path );
+		
+		if ( child == null )
+		{
+			throw new MissingReferenceException( "O_M_Options: child '" + path + "' not found under '" + gameObject.name + "'." );
+		}
+		
+		return child.gameObject;
+	}
+	
 	void Start()
 	{		
 		transform.localPosition = new Vector3( 0, 0, 0 );
@@ -448,15 +463,15 @@
 		bCh03 = UMenu.SetButton( gameObject, menuChildName, bCh03Name );
 		bCh04 = UMenu.SetButton( gameObject, menuChildName, bCh04Name );
 
-		msoundVolume = gameObject.transform.Find( menuChildName + "mSoundVolume" ).gameObject;
-		mmusicVolume = gameObject.transform.Find( menuChildName + "mMusicVolume" ).gameObject;
-		mFullScreen = gameObject.transform.Find( menuChildName + "diamFullScreen" ).gameObject;
-		mCustomCursor = gameObject.transform.Find( menuChildName + "diamCustomCursor" ).gameObject;
-		mShowTips = gameObject.transform.Find( menuChildName + "diamShowTips" ).gameObject;
-		
-		textFullScreen = gameObject.transform.Find( "textFullScreen" ).gameObject;
-		textCustomCursor = gameObject.transform.Find( "textCustomCursor" ).gameObject;
-		textCheatMode = gameObject.transform.Find( "textCheatMode" ).gameObject;
+		msoundVolume = FindChild( menuChildName + "mSoundVolume" );
+		mmusicVolume = FindChild( menuChildName + "mMusicVolume" );
+		mFullScreen = FindChild( menuChildName + "diamFullScreen" );
+		mCustomCursor = FindChild( menuChildName + "diamCustomCursor" );
+		mShowTips = FindChild( menuChildName + "diamShowTips" );
+		
+		textFullScreen = FindChild( "textFullScreen" );
+		textCustomCursor = FindChild( "textCustomCursor" );
+		textCheatMode = FindChild( "textCheatMode" );
 		
 		textCheatMode.transform.localScale = new Vector3( 0, 0, 0 );
 
